The selector's rows drift away from the selection when the proxy reports changes. A selected entity that could not be resolved stays unknown, or hidden, even after a notification says it is available. A row whose entity stops resolving is replaced by an empty one instead of being treated as unknown. A notification that removes several selected entities also makes the control rework its rows once per entity. After proxy notifications, the rows should match what a fresh rebuild of the selection would show, with names filled in, and a burst of notifications should cost at most one rebuild.

The two proxy handlers each build a list of GUIDs, wrap a loop in an Action and hand it to Dispatcher.BeginInvoke. That keeps the collections on the control's thread, which is right and has to stay. What is weak is what the loops do once they get there, because they look only at rows that already exist and treat each GUID as a separate event.

Take invalidation first. The loop searches EntityItems for a row whose Guid equals the updated one and does nothing when there is none. An unresolved GUID has no such row. GetSelectedItems puts it into the unknowns list, and the comment on DisplayUnknownItems says it gets no row at all when that setting is false. So the moment an unresolved entity becomes available, which is exactly when the display ought to change, is the moment this code ignores. The grouped UnknownsItem row probably does not carry the Guid of any single member either, so comparing against it finds nothing useful.

The reverse case is wrong too. If a resolved entity stops resolving, the loop still replaces its row with a new EntityItem for the same GUID. GetSelectedItems shows that such an item has a null Entity and belongs with the unknowns, yet here it goes in as an ordinary row. ContainsUnknownEntities, which depends on unknown rows, would then stay false. Even in the plain case the replacement skips the step where GetSelectedItems copies the entity's Name onto the row, so two paths build the same kind of row differently.

A concrete input makes this clear. Suppose the selection is A, which resolves, and B, which does not, with DisplayUnknownItems true. The rows are A plus one UnknownsItem holding B. An invalidation for B arrives with a type that passes the EntityTypes filter, and B now resolves. Today the search probably yields null and the rows stay as they are. With the new logic B has no row of its own, is selected, and its fresh item has an Entity, so false is compared with true, the two differ, and UpdateSelection rebuilds the rows as A and B.

Removal has a different problem. The loop calls SelectedEntities.Remove once per GUID, and the control's own collection handler probably runs UpdateSelection each time, since nothing in that loop holds m_isUpdating. If five entities are selected and one notification removes three of them, that is three rebuilds, the first two over a selection that is about to shrink again. Under the new logic the three GUIDs leave while m_isUpdating is held, and UpdateSelection runs once over the remaining two.

I want to collect notifications rather than only tidy each loop. The proxy can raise invalidations and removals close together, and every one currently queues its own work item. Two pending sets, a lock and one flag are enough: the first notification queues ApplyProxyChanges, and later ones simply join until it runs. The lock is there because the BeginInvoke call implies that the events may come from another thread. The flag is reset in the same locked section that drains the sets, so a notification arriving after that point queues a new batch and is not lost.

Merging raises the question of order. If an entity is invalidated and then removed, today's result is that it is gone. If it is removed and then invalidated, it is gone as well, because the second loop finds no row. Letting removals win inside a batch reproduces both outcomes, so I do not need to remember the sequence. Except handles that when the batch is drained.

The simplest alternative is to call UpdateSelection for every batch. It would be correct, but it clears and recreates every row even when one entity merely changed its name, and the list would probably lose its highlighted rows. I keep the existing approach of replacing only the affected row when the entity resolved before and still resolves. For invalidations, a full rebuild is reserved for the two transitions, resolved to unresolved and back, where the unknowns row has to be regrouped anyway.

For that reason RefreshRows first decides and then acts. It builds the fresh items without touching EntityItems, and if any selected GUID has changed sides it rebuilds and returns, because the rebuild covers the other updated GUIDs too. Otherwise it swaps the collected rows one by one. I stay with single Remove and Add calls here, since a sorted ListCollectionView does not accept range notifications and I would have to check how the range removal on this collection reports itself.

The search for a row needs one refinement. FindRow skips UnknownsItem explicitly, so the grouped row can never be mistaken for the row of one entity and swapped out, whatever its Guid happens to be. CreateEntityItem becomes the shared place where a row is made and its Name is copied, used by GetSelectedItems and by the refresh. The name is therefore set before the row enters the collection, which matters if the sort uses it.

Some behaviour I want to leave alone. Invalidations are still filtered by EntityTypes, so an unresolved GUID recovers only when its update has one of those types. Removals are still unfiltered, and a row for a removed GUID still goes even if that GUID is not in SelectedEntities. I keep removing GUIDs from SelectedEntities individually, so anyone observing that collection still gets a change for each. I also do not raise SelectedEntititesChanged from this path, because the present loops do not raise it.

Disposal needs attention because of my own choice to call UpdateSelection directly. Work already sitting in the dispatcher queue could otherwise run after the control has let go of its child browsers. UnsubscribeProxy therefore clears both pending sets after detaching the handlers, and the queued call then finds nothing to do. A handler already running on another thread at that instant could still slip in a late GUID; that narrow window exists with today's queued actions as well.

When the workspace has no proxy, RefreshRows returns early, where the present loop would dereference it while building the new row. There is one cost to accept: an invalidated GUID that is selected but has no row now causes a lookup on the dispatcher thread, where before it was skipped. That happens only for selected entities whose update passes the type filter, and each GUID appears once per batch because the pending collections are sets.

Tests should pin down the transitions in both directions, with DisplayUnknownItems true and false. With it false, B appears as a row once it resolves, and a row that stops resolving disappears while its GUID stays in SelectedEntities. Other cases worth having are an invalidation and a removal of the same GUID in either order before the dispatcher runs, three removals leading to one rebuild, an ordinary invalidation that replaces only its own row and carries the new name, and a pending batch that does nothing after Dispose.

@@ -7,7 +7,9 @@
  * dialog otherwise, and removed through the remove command. Changes to SelectedEntities feed
  * UpdateSelection, which rebuilds the rows and picks the mode, while the m_isUpdating flag stops
  * that rebuild and the combo handler from re-entering each other. Proxy invalidation and removal
- * notifications are queued onto the control's dispatcher before they touch the collections.
+ * notifications are gathered into one batch that is applied on the control's dispatcher, so a burst
+ * of them causes at most one rebuild. An entity that starts or stops resolving moves out of or into
+ * the unknowns.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -165,6 +167,18 @@
         private bool m_isUpdating;
 
         /// <summary>
+        /// Guards the two pending sets and m_isBatchQueued, because proxy events may arrive on
+        /// another thread than the dispatcher's.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+        private readonly HashSet<Guid> m_pendingInvalidations = new HashSet<Guid>();
+        private readonly HashSet<Guid> m_pendingRemovals = new HashSet<Guid>();
+        /// <summary>
+        /// True from the moment ApplyProxyChanges is queued until it has drained the pending sets.
+        /// </summary>
+        private bool m_isBatchQueued;
+
+        /// <summary>
         /// Assigned only by Initialize. While it is null, the add command and proxy-dependent
         /// methods do nothing.
         /// </summary>
@@ -252,7 +266,8 @@
 
         /// <summary>
         /// When false, GUIDs that do not resolve to an entity stay in SelectedEntities but get no
-        /// row, so ContainsUnknownEntities stays false for them.
+        /// row, so ContainsUnknownEntities stays false for them. Such a GUID gets its row once the
+        /// proxy reports a change to it and it resolves.
         /// </summary>
         public bool DisplayUnknownItems
         {
@@ -857,24 +872,7 @@
             // Only refresh changed items.
             var updatedEntities = e.Updates.Where(update => EntityTypes.Contains(update.EntityType)).Select(d => d.EntityGuid).ToList();
 
-            // Each affected row is replaced by a fresh EntityItem so that it re-reads the entity
-            // from the proxy. GUIDs that have no row are ignored.
-            Action invoke = () =>
-                            {
-                                foreach (var entity in updatedEntities)
-                                {
-                                    var oldItem = EntityItems.FirstOrDefault(item => item.Guid == entity);
-                                    if (oldItem != null)
-                                    {
-                                        EntityItems.Remove(oldItem);
-                                        EntityItems.Add(new EntityItem(m_workspace.Proxy, entity));
-                                    }
-                                }
-                            };
-
-            // Queues the work onto the control's dispatcher thread, so EntityItems is only
-            // modified there.
-            Dispatcher.BeginInvoke(invoke);
+            QueueProxyChanges(m_pendingInvalidations, updatedEntities);
         }
 
         /// <summary>
@@ -886,24 +884,7 @@
             // Only consider removed items.
             var removedEntities = e.Updates.Select(d => d.EntityGuid).ToList();
 
-            Action invoke = () =>
-                            {
-                                foreach (var entity in removedEntities)
-                                {
-                                    var entityToRemove = EntityItems.FirstOrDefault(item => item.Guid == entity);
-                                    if (entityToRemove != null)
-                                    {
-                                        EntityItems.Remove(entityToRemove);
-                                    }
-
-                                    if (SelectedEntities.Contains(entity))
-                                    {
-                                        SelectedEntities.Remove(entity);
-                                    }
-                                }
-                            };
-
-            Dispatcher.BeginInvoke(invoke);
+            QueueProxyChanges(m_pendingRemovals, removedEntities);
         }
 
         /// <summary>
@@ -1111,11 +1092,10 @@
 
             foreach (Guid entityGuid in SelectedEntities)
             {
-                var entityItem = new EntityItem(m_workspace.Proxy, entityGuid);
+                var entityItem = CreateEntityItem(entityGuid);
 
                 if (entityItem.Entity != null)
                 {
-                    entityItem.Name = entityItem.Entity.Name;
                     result.Add(entityItem);
                 }
                 else if (entityGuid != Guid.Empty)
@@ -1130,6 +1110,146 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates a row and copies the entity's name onto it. Entity is null on the returned row
+        /// when the GUID does not resolve.
+        /// </summary>
+        private EntityItem CreateEntityItem(Guid entityGuid)
+        {
+            var entityItem = new EntityItem(m_workspace.Proxy, entityGuid);
+
+            if (entityItem.Entity != null)
+            {
+                entityItem.Name = entityItem.Entity.Name;
+            }
+
+            return entityItem;
+        }
+
+        /// <summary>
+        /// Finds the entity's own row; the grouped UnknownsItem never matches.
+        /// </summary>
+        private EntityItem FindRow(Guid entityGuid)
+        {
+            return EntityItems.FirstOrDefault(item => !(item is UnknownsItem) && item.Guid == entityGuid);
+        }
+
+        /// <summary>
+        /// Adds the GUIDs to a pending set. Only the first call since the last batch queues
+        /// ApplyProxyChanges; later calls join that batch.
+        /// </summary>
+        private void QueueProxyChanges(HashSet<Guid> pendingEntities, List<Guid> entities)
+        {
+            lock (m_pendingLock)
+            {
+                pendingEntities.UnionWith(entities);
+                if (m_isBatchQueued || entities.Count == 0)
+                {
+                    return;
+                }
+
+                m_isBatchQueued = true;
+            }
+
+            Dispatcher.BeginInvoke(new Action(ApplyProxyChanges));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. Removals go first and win over invalidations of the same GUID.
+        /// When they touch the selection, the single rebuild also covers the invalidated rows.
+        /// </summary>
+        private void ApplyProxyChanges()
+        {
+            List<Guid> removedEntities;
+            List<Guid> updatedEntities;
+
+            lock (m_pendingLock)
+            {
+                removedEntities = m_pendingRemovals.ToList();
+                updatedEntities = m_pendingInvalidations.Except(m_pendingRemovals).ToList();
+                m_pendingRemovals.Clear();
+                m_pendingInvalidations.Clear();
+                m_isBatchQueued = false;
+            }
+
+            if (!RemoveFromSelection(removedEntities))
+            {
+                RefreshRows(updatedEntities);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when SelectedEntities changed and the rows were rebuilt. m_isUpdating is
+        /// held during the removal so that the rebuild happens once, not once per GUID.
+        /// </summary>
+        private bool RemoveFromSelection(List<Guid> removedEntities)
+        {
+            foreach (var row in removedEntities.Select(FindRow).Where(row => row != null).ToList())
+            {
+                EntityItems.Remove(row);
+            }
+
+            var deselectedEntities = removedEntities.Where(entity => SelectedEntities.Contains(entity)).ToList();
+            if (deselectedEntities.Count == 0)
+            {
+                return false;
+            }
+
+            m_isUpdating = true;
+            try
+            {
+                deselectedEntities.ForEach(entity => SelectedEntities.Remove(entity));
+            }
+            finally
+            {
+                m_isUpdating = false;
+            }
+
+            UpdateSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the rows of entities that still resolve. A selected GUID that started or
+        /// stopped resolving changes the unknowns as well, so it causes a full rebuild instead.
+        /// </summary>
+        private void RefreshRows(List<Guid> updatedEntities)
+        {
+            if (m_workspace?.Proxy == null)
+            {
+                return;
+            }
+
+            var refreshedItems = new List<EntityItem>();
+            foreach (var entity in updatedEntities)
+            {
+                var hasRow = FindRow(entity) != null;
+                var isSelected = SelectedEntities.Contains(entity);
+                if (!hasRow && !isSelected)
+                {
+                    continue;
+                }
+
+                var entityItem = CreateEntityItem(entity);
+                if (isSelected && hasRow != (entityItem.Entity != null))
+                {
+                    UpdateSelection();
+                    return;
+                }
+
+                if (hasRow)
+                {
+                    refreshedItems.Add(entityItem);
+                }
+            }
+
+            foreach (var entityItem in refreshedItems)
+            {
+                EntityItems.Remove(FindRow(entityItem.Guid));
+                EntityItems.Add(entityItem);
+            }
         }
 
         /// <summary>
@@ -1150,6 +1270,13 @@
             {
                 m_workspace.Proxy.EntityManager.EntityInvalidated -= OnProxyEntityInvalidated;
                 m_workspace.Proxy.EntityManager.EntityRemoved -= OnProxyEntityRemoved;
+            }
+
+            // A batch that is still queued then finds nothing to apply.
+            lock (m_pendingLock)
+            {
+                m_pendingRemovals.Clear();
+                m_pendingInvalidations.Clear();
             }
         }
 
